Reading the bus address from a bus information node only works when the document happens to write the Modbus serial element with the prefix "mb". A prefix is the document author's free choice, so an equally valid description with another prefix, or with a default namespace, ends in a NullReferenceException. The same happens when the element or its slaveAddress attribute is absent.

The address should be read whatever prefix is used. Where there is no Modbus serial element or no slave address, the result should be null, as it already is without a UserDefinedBus child. Documents using "mb" must give the same address as today.

GetBusAddressesFromBusInformationNode first selects dtmParam:UserDefinedBus through the namespace manager, so that step follows the namespace and not the spelling in the document. The next step does not. It calls GetElementsByTagName with "mb:ModbusSerial", and the single-argument overload compares the qualified name as written. The prefix becomes part of the match, although in XML it is only a local shorthand for a namespace and carries no meaning of its own.

The failure is harsh because the result list is used without looking at its content. When nothing matches, serialstack[0] yields null and reading Attributes from it throws a NullReferenceException. The existing check on attributeCollection does not help: it sits after the dereference, and an element's attribute collection is never null anyway. The one thing that can be missing at that point, the slaveAddress attribute, is then dereferenced through Value with no check. So a harmless difference in spelling and a genuinely incomplete description both surface as the same uninformative exception.

Take a UserDefinedBus that contains an element written as bus:ModbusSerial with slaveAddress="7". Under the present lines the search for "mb:ModbusSerial" finds nothing and the method throws. With the lookup based on the local name, the element is found and the method returns a BusAddress built from that element's outer XML and "7". The same element written as mb:ModbusSerial goes through both versions with the same two constructor arguments, so existing descriptions keep their address.

Now take an mb:ModbusSerial element with no slaveAddress. Today the element is found, the attribute lookup gives null, and Value throws. Afterwards the method returns null. I prefer that to inventing an empty address, because null is already this method's answer when the UserDefinedBus child is absent, and all these cases mean that the node holds no usable Modbus address. An attribute that is present but empty is different: it still yields a BusAddress with an empty string, as it does now.

The obvious alternative is to run a second SelectSingleNode with "mb:ModbusSerial" and the same namespace manager. That would be the strictest form, but it only works if the manager has "mb" registered, and nothing in this method shows that it does; an unregistered prefix would make the XPath query throw. Writing the namespace URI into this class would need a value I cannot confirm here, and a wrong guess would break documents that load today. Matching the local name needs neither.

The price is that a ModbusSerial element from any namespace is accepted. Since the search stays inside UserDefinedBus, I consider that acceptable. Only a document holding a foreign element of that same local name ahead of the mb one would now resolve differently, which is improbable. The search still covers all descendants in document order and takes the first match, so nesting depth and the choice among several mb elements do not change.

I put the lookup into a small private method, FindModbusSerialElement, which walks the descendant elements and compares LocalName with a constant. That leaves the reading method with one condition, whether a slave address attribute was found, covering both the missing element and the missing attribute. The comment beside the final return names only the missing UserDefinedBus child, so it has to be widened, and the comments that state assumptions about the element and the attribute lose their basis. A summary on the method should state the null result, because a caller will notice it where an exception came before. Whether every caller handles null in these new cases still has to be checked, though it is already a possible result.

Tests should pin down the mb prefix, another prefix and a default namespace, each giving the same slave address, plus a missing element and a missing attribute, each giving null. One further point deserves a look: the stored outer XML keeps the prefix the document used, so any code that later searches that text for "mb:" would probably need the same treatment.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly Guid _protocolId = new Guid("59629a40-285f-11db-a98b-0800200c9a66");
 
+        /// <summary>
+        /// Local name of the element that describes the Modbus serial bus. The namespace prefix is
+        /// chosen by each document and is therefore not part of the name.
+        /// </summary>
+        private const string ModbusSerialElementName = "ModbusSerial";
+
         #endregion
 
         #region Implementation of IProtocolHandler
@@ -36,25 +42,28 @@
             return "Modbus Serial";
         }
 
+        /// <summary>
+        /// Reads the slave address from the Modbus serial element, whatever namespace prefix the
+        /// document uses for it. Returns null when the node holds no Modbus serial address.
+        /// </summary>
         public override DefaultProtocolAddressHandler.BusAddress GetBusAddressesFromBusInformationNode(XmlNode node, XmlNamespaceManager namespaceManager)
         {
             var protocolParameters = (XmlElement)node.SelectSingleNode("dtmParam:UserDefinedBus", namespaceManager);
             if (protocolParameters != null)
             {
-                var serialstack = protocolParameters.GetElementsByTagName("mb:ModbusSerial");
-                // This assumes at least one mb:ModbusSerial element exists under UserDefinedBus.
-                var attributeCollection = serialstack[0].Attributes;
+                var serialElement = FindModbusSerialElement(protocolParameters);
+                var slaveAddress = serialElement?.GetAttributeNode("slaveAddress");
 
-                if (attributeCollection != null)
+                if (slaveAddress != null)
                 {
-                    // The whole ModbusSerial element's XML is kept with the address. The
-                    // slaveAddress attribute is expected to be present here.
-                    return (new DefaultProtocolAddressHandler.BusAddress(serialstack[0].OuterXml,
-                                                    attributeCollection["slaveAddress"].Value));
+                    // The whole ModbusSerial element's XML is kept with the address.
+                    return (new DefaultProtocolAddressHandler.BusAddress(serialElement.OuterXml,
+                                                    slaveAddress.Value));
                 }
             }
 
-            // Null is returned when the node has no dtmParam:UserDefinedBus child.
+            // Null is returned when the node has no dtmParam:UserDefinedBus child, or when that
+            // child has no ModbusSerial element or the element has no slaveAddress attribute.
             return null;
         }
 
@@ -84,6 +93,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first Modbus serial element below the given element in document order, or
+        /// null if there is none.
+        /// </summary>
+        private static XmlElement FindModbusSerialElement(XmlElement protocolParameters)
+        {
+            foreach (XmlElement element in protocolParameters.GetElementsByTagName("*"))
+            {
+                if (element.LocalName == ModbusSerialElementName)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
 }
